A macro that watches several collections gets one advise token per registration, and each token can only revoke itself. The macro has to keep all of them and revoke each one; any it forgets goes on notifying its target.

Let a macro tie tokens together so that revoking one also ends the registrations tied to it, directly or through others, each only once. It must be possible to undo a tie. If a tied registration cannot be revoked, the token itself should stay registered so the call can be repeated. Tokens with no ties must behave as they do now.

Today Revoke is a single line: it forwards to the native token and returns. The wrapper knows nothing of any other registration, so the lifetime of a group lives entirely in the macro's own bookkeeping. NorvedexCollection.AdviseRegister returns one token per call, which means a target registered on three collections leaves the macro with three tokens and three calls to remember. Forgetting one is easy to overlook, because the target simply keeps being notified.

The natural home for the group is the token itself, since revoking is its job and the macro already holds it. I want an Attach method that ties another token to this one, a Detach method that undoes the tie, and a Revoke that covers everything reachable. The ties sit in a private list on the wrapper. A separate group class would also work, but macros would have to learn a second object with its own Revoke. Marking members through Stamp would be worse: that setter writes straight to the native token, and a macro may already use the value for its own purposes.

The simplest implementation would have Revoke call Revoke on each attached token. That breaks down as soon as the ties are more than a plain tree. If A and B are attached to each other, the calls either run forever or, if the lists are emptied first, reach the native Revoke of A twice. If B and C both have D attached, D is revoked twice. I do not know how the native token reacts to a second call, so I would rather not cause one. Instead Revoke first gathers every reachable token into a flat list, visiting each only once, and then walks that list.

Take A with B and C attached. With the present line, A.Revoke() makes one native call, for A, and B and C stay registered. With the new lines the gathered list is A, B, C; the loop runs from the end down to index 1, so the native calls go to C, then B, and finally A after the loop. For the shared case, with B and C attached to A and D attached to both, the list is A, B, D, C and the calls are C, D, B, A: four tokens, four calls.

Order matters because a native call can probably throw. If A went first and B then failed, A would be gone and repeating the call would hit A's native Revoke again. Revoking the attached tokens first leaves A registered when one of them fails, and the exception reaches the caller unchanged. Each token is marked only after its native call has returned, and A's ties are cleared only at the very end. Suppose C succeeds and B throws: a second A.Revoke() skips C, tries B again and then goes on to A. If B can never be revoked, the macro can detach it and still end A. The price is that one stubborn tied token holds A back, but only for macros that chose to tie it.

The mark also covers an attached token that the macro has already revoked by itself: the group skips it. I deliberately do not consult the mark for the token on which Revoke is called. A second direct call reaches the native token today, and it should still do so, with whatever result that has. With nothing attached the gathered list holds only the token itself, the loop body never runs, and there is exactly one native call, as now.

There is one limit that has to be stated in the comments. The ties and the mark belong to the wrapper object and not to the native token. The token a target receives in a notification is probably a different wrapper around the same native token, so ties made on one would not be seen through the other. Macros should therefore tie the tokens that registration returned to them. Storing the ties natively would need somewhere to put them, and I see no place for that which a macro might not already be using.

Small cases fall out of the same design. Attaching a token twice keeps one entry, so a single Detach is enough. Attaching a token to itself is harmless, because gathering stops at a token it has already met. Attach rejects null at once, since otherwise the mistake would only surface later during Revoke. Detach returns whether the token was tied. Gathering into a separate list also means that a target which attaches or detaches tokens while the loop runs does not disturb the walk. Lock stays as it is, because it concerns an owner for a single notification and not how long a registration lives.

Tests should pin the number and order of native calls for an untied token, a plain group, a shared member and two tokens tied to each other. Others should check that a detached token stays registered, that a member revoked earlier is not revoked again by the group, and that after a failing member the outer token has not been revoked and a repeated call finishes the rest. Finally, two direct calls on an untied token should still produce two native calls, so that the existing behaviour is held in place.

@@ -1,20 +1,41 @@
 using System;
+using System.Collections.Generic;
 
 namespace Norvedex.Macro.API
 {
     public class NorvedexAdviseToken : NorvedexWrapperObject
     {
+        // Both belong to this wrapper object; another wrapper of the same native token does not share them.
+        private readonly List<NorvedexAdviseToken> attachedTokens = new List<NorvedexAdviseToken>();
+        private bool revoked;
+
         /// <summary>
         /// Public so that NorvedexAdviseTarget can pass the native token on.
         /// </summary>
         public MelvoDor.NorvedexAdviseToken NativeNorvedexAdviseToken { get { return (MelvoDor.NorvedexAdviseToken)NativeObject; } }
 
         /// <summary>
-        /// Revokes and deletes the NorvedexAdviseToken
+        /// Revokes and deletes the NorvedexAdviseToken, after all tokens attached to it directly or through others.
+        /// If an attached token cannot be revoked, this token stays registered and Revoke can be called again.
         /// </summary>
         public void Revoke ()
         {
+            List<NorvedexAdviseToken> tokens = new List<NorvedexAdviseToken>();
+            CollectTokens(tokens);
+
+            // Index 0 is this token, which goes last.
+            for (int i = tokens.Count - 1; i > 0; i--)
+            {
+                if (!tokens[i].revoked)
+                {
+                    tokens[i].NativeNorvedexAdviseToken.Revoke();
+                    tokens[i].revoked = true;
+                }
+            }
+
             NativeNorvedexAdviseToken.Revoke();
+            revoked = true;
+            attachedTokens.Clear();
         }
 
         public NorvedexObject AddedObject
@@ -71,6 +92,28 @@
         }
 
         /// <summary>
+        /// Attaches another token, so that revoking this token revokes the other one too.
+        /// The tie is kept by this object only; use the tokens returned by the registration.
+        /// </summary>
+        /// <param name="token">The token to revoke together with this one</param>
+        public void Attach (NorvedexAdviseToken token)
+        {
+            if (token == null)
+                throw new ArgumentNullException("token");
+            if (!attachedTokens.Contains(token))
+                attachedTokens.Add(token);
+        }
+
+        /// <summary>
+        /// Undoes Attach. The other token stays registered.
+        /// </summary>
+        /// <returns>True if the token was attached to this one</returns>
+        public bool Detach (NorvedexAdviseToken token)
+        {
+            return attachedTokens.Remove(token);
+        }
+
+        /// <summary>
         /// Locks a store until the registered routine returns.
         /// </summary>
         /// <param name="owner">  The token to other AdviseTargets already notified about the current item. It is used
@@ -82,5 +125,16 @@
             // A null owner throws before the native call is made.
             NativeNorvedexAdviseToken.Lock(owner.NativeNorvedexAdviseToken);
         }
+
+        // Adds this token and all tokens reachable from it, each once, even if tokens are attached in a circle.
+        private void CollectTokens (List<NorvedexAdviseToken> tokens)
+        {
+            if (tokens.Contains(this))
+                return;
+
+            tokens.Add(this);
+            foreach (NorvedexAdviseToken token in attachedTokens)
+                token.CollectTokens(tokens);
+        }
     }
 }
